The multi-swap consult test checks the identifying keys on device facts only for being empty or not, then compares them with themselves. A leg or merged fact tied to the wrong interaction would therefore pass, as would two merged devices sharing one device key. The test should fail in those cases, because reports depend on these links. All existing checks should stay.

The test has a blind spot around keys. For the 2303 leg it asserts that `InteractionKey` is not `Guid.Empty`, and the comment there says the keys are then copied into the mock. The expected value therefore comes from the fact under test, and the later comparison is true by construction. The comment admits this, because it says that the copied fields match themselves. The mocks for the other legs and for the merged facts probably do the same, so a wrong link on any of them would go unnoticed too.

The expected interaction key needs a source outside the device facts. The customer fact describes the same call and has its own `InteractionKey`, so I take the expected value from there. I considered replacing the copied value in each mock, but that repeats one rule in every device block, and a later block could easily miss it. One pass over `allDevicesFacts` and one over the merged list state the rule once each and cover every leg, including both legs of 2301. They run before the detailed comparisons, so a broken link is reported as such. The mocks can keep copying the key, but the comment beside the 2303 leg has to say where the real expectation now lives.

Suppose the customer fact holds key A and the 2303 leg holds a different non-empty key B. Under the present lines B passes the `Guid.Empty` assertion, and a mock filled with B matches B. Under the new lines `Assert.AreEqual` compares A with B and fails with a message saying that the device 2303 leg is linked to another interaction. If both hold A, the new assertion passes and the test carries on as before.

`DeviceInteractionKey` has the same weakness, but the customer fact offers no counterpart for it. What I can require is that merged facts for different devices do not share one. If 2301 and 2302 both carried key K and 2303 carried key L, a non-empty assertion would accept all three, whereas the new distinct count is 2 against a `fact.Count` of 3 and fails. I limit this rule to the merged list. Whether the two legs of 2301 may legitimately share a device key still has to be checked, and I do not want the test to settle that by accident.

An empty key cannot slip through the equality unnoticed: if the customer fact and the 2303 leg were both `Guid.Empty`, the existing non-empty assertion on the customer fact would already fail. The loops cannot pass vacuously either, since the leg counts for 2302 and 2303 are asserted just before the first one, and the merged entries are asserted to be present just before the second. The assumption to confirm on the first run is that the customer fact and the device facts share one interaction key, which their common property name strongly suggests.

@@ -138,6 +138,19 @@
             Assert.AreEqual(allDevicesFacts["2302"].Values.Count, 1, "AllDevicesFacts[2302].Values.Count");            
             Assert.IsTrue(allDevicesFacts.ContainsKey("2303"), "AllDevicesFacts.ContainsKey(2303)");
             Assert.AreEqual(allDevicesFacts["2303"].Values.Count, 1, "AllDevicesFacts[2303].Values.Count");
+
+            // The mocks below copy InteractionKey from the fact under test, so comparing against
+            // them cannot reveal a leg that belongs to another interaction. The customer fact
+            // supplies the expected key instead, and every leg of every device must carry it.
+            var expectedInteractionKey = mitaiStats.CustomerFacts.InteractionKey;
+            foreach (var device in allDevicesFacts)
+            {
+                foreach (var leg in device.Value.Values)
+                {
+                    Assert.AreEqual(expectedInteractionKey, leg.InteractionKey,
+                        String.Format("[{0}] Device {1} leg is linked to another interaction", TESTLINE, device.Key));
+                }
+            }
             
             // Devices are picked by key, so dictionary order does not matter here. Within 2301,
             // however, the legs are read by position, which relies on the order of Values.
@@ -156,7 +169,8 @@
 
                     // Keys are first asserted empty or non-empty and then copied into the mock,
                     // along with OtherPartyDN and GlobalCallID. Those copied fields match
-                    // themselves, so only the fixed values below carry real expectations.
+                    // themselves, so in this comparison only the fixed values below carry real
+                    // expectations. InteractionKey is checked for all legs before this loop.
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
@@ -324,6 +338,17 @@
             Assert.IsNotNull(fact.Find(item => item.DeviceID == "2303"));
             Assert.IsNotNull(fact.Find(item => item.DeviceID == "2302"));
             Assert.IsNotNull(fact.Find(item => item.DeviceID == "2301"));
+
+            // The merged mocks also copy their keys from the fact under test. Each merged fact must
+            // belong to the same interaction as the customer fact, and no two devices may share a
+            // DeviceInteractionKey.
+            foreach (var merged in fact)
+            {
+                Assert.AreEqual(expectedInteractionKey, merged.InteractionKey,
+                    String.Format("[{0}] Merged device {1} is linked to another interaction", TESTLINE, merged.DeviceID));
+            }
+            Assert.AreEqual(fact.Count, fact.Select(item => item.DeviceInteractionKey).Distinct().Count(),
+                String.Format("[{0}] Merged devices share a DeviceInteractionKey", TESTLINE));
 
             // As with the per-leg checks, each merged entry is picked by DeviceID, so list order
             // does not matter.
